A color fade that is aborted should stay at the color it had reached. Today, stepping it again keeps reporting updates and can carry it on to the end color. An action that is not running, whether aborted or never started, should report itself finished and leave the color alone.

Abort passes the call to the parallel group and to the base class, but it leaves m_DoAction as it was, which is true in the middle of a fade. The next Update_LL therefore passes its first check, steps the group that has just been aborted, raises m_UpdateValue and returns true. If the group then reports that it is done, which is probably what an aborted group does, the following step takes the other branch and calls EndAction, so the fade lands on the end color. One known caller copies GetValue into a sprite's color inside that callback, so the jump would show on screen.

Clearing m_DoAction in Abort is necessary but not enough. A false m_DoAction is also how a fade that ran its course reaches EndAction, so an aborted one would jump to the end color on its very next step. The two cases need telling apart. A separate flag would do it, but m_ActP is already null before any start, so dropping the group on abort makes null mean that there is nothing to finish. Update_LL then calls EndAction only while a group exists.

Take a fade of alpha from 0 to 1, aborted at 0.4. Now, the next Update_LL steps the group, fires the callback and returns true. Afterwards it returns false at once, fires nothing, and alpha stays at 0.4 unless the aborts themselves change it. For an action that never started, Update_LL now calls EndAction and returns false; afterwards it only returns false. A fade that completes still has its group, so it still gets its EndAction.

A restart after an abort works because StartAction sets m_DoAction and builds a new group. A second Abort skips the group and still reaches the base. Aborting from inside m_UpdateValue is safe too, since the callback runs after m_DoAction is assigned. Tests should pin down abort followed by several steps, abort from the callback, restart after abort, and normal completion. What the base Abort does still has to be checked, in case it calls EndAction itself.

@@ -33,9 +33,9 @@
 	{
 		m_DoAction = true;
 
-		// Built anew on each start, so a restart begins from the start color again; before any
-		// start m_ActP stays null, which Update_LL's m_DoAction check and Abort's null check
-		// cover.
+		// Built anew on each start, so a restart begins from the start color again. Before any
+		// start and after an abort m_ActP is null, which tells Update_LL that there is nothing
+		// to finish.
 		m_ActP = new ActionParallel();
 		ActionInterpolate ActInterR = new ActionInterpolate(m_InterpolType, m_StartValue.r, m_EndValue.r, m_Duration);
 		ActionInterpolate ActInterG = new ActionInterpolate(m_InterpolType, m_StartValue.g, m_EndValue.g, m_Duration);
@@ -68,7 +68,9 @@
 	{
 		if(!m_DoAction)
         {
-            EndAction();
+            // Only a group that ran its course snaps to the end color; an aborted or never
+            // started action leaves the color as it is.
+            if (m_ActP != null) EndAction();
 			return false; 
 		}
 		// The group is driven through Update_LL directly, so its children are stepped from here
@@ -91,7 +93,12 @@
 	
 	public override void Abort()
 	{
-		if(m_ActP != null) m_ActP.Abort();
+		if(m_ActP != null)
+		{
+			m_ActP.Abort();
+			m_ActP = null;
+		}
+		m_DoAction = false;
 		base.Abort();
 	}
 }
